Restoring an axis file in the INI format whose data section cannot be decoded ends as if it had worked: no axis data is loaded and no error is raised. Such a restore should fail with an invalid-data error that says which section was unreadable. When any restore fails, the error should also keep the trace of where it really arose, so the cause can be found.

LoadIspAxisFile copies the section described by ZipFileBeginAddress and ZipFileSize, hands it to ZipBuilderCodec.Decode, and calls RestoreDataFromSourceCodeIniFormat only when the result is not null. There is no else branch, so a null result simply leaves the method. The caller gets a normal return, while the pool holds whatever it held before. The comment there even describes this quiet ending, but for a restore it is the worst outcome: a damaged file looks the same as a good one until someone notices that the axes are missing.

The second weakness concerns the same question of what a failed restore tells people. The surrounding catch takes the exception as err and executes throw err, which restarts the stack trace at that line. The type and message survive, but the frames below it, which would show whether decoding, parsing or applying went wrong, are gone. If I raise a new error for the unreadable section, I want its origin to remain readable too, so both places belong together.

For the null case I throw InvalidDataException, since the content of the file is at fault and not an argument or the state of the pool. The message carries the begin address and size from the header, because those two values are what one needs to inspect the file. Returning a success flag would be weaker: it would have to be passed up and every caller would have to remember to test it. For the catch I use a bare throw. Dropping the try block altogether would behave the same, but it would re-indent the whole restore body for no further gain.

Take a header with a begin address of 64 and a size of 200 whose section decodes to null. Under the present lines the method returns and nothing is restored. Under the new lines it throws with the text "Axis file section at 64 with 200 bytes could not be decoded." If the same section decodes to the bytes of "[Axis]", both forms pass the string "[Axis]" to RestoreDataFromSourceCodeIniFormat. An empty but non-null result also behaves as now: it becomes an empty string and is passed on, because I cannot tell from here that empty text is wrong.

The visible difference for callers is that a load which used to end silently now throws, so code that opens such files probably needs to show the error the way it shows other restore failures; that still has to be checked. It also has to be checked that no valid file relies on a null decode to mean "no axes". Tests should pin down that an undecodable section throws InvalidDataException and never reaches RestoreDataFromSourceCodeIniFormat, that a decodable one is passed on unchanged, and that an exception thrown inside a subclass's restore method still has that method in its stack trace.

@@ -66,9 +66,11 @@
                     }
                 }
             }
-            catch (Exception err)
+            catch (Exception)
             {
-                throw err;
+                // A bare rethrow keeps the stack trace of the step that failed; throwing the caught
+                // object again would restart the trace at this line.
+                throw;
             }
         }
 
@@ -106,13 +108,19 @@
             byte[] zip = new byte[header.ZipFileSize];
             Buffer.BlockCopy(data, (int)header.ZipFileBeginAddress, zip, 0, (int)header.ZipFileSize);
             var buf = ZipBuilderCodec.Decode(zip);
-            // A null decode result ends the load quietly, without restoring anything.
-            if (buf != null)
+            // A null decode result means the section is unreadable. The restore is refused here,
+            // before any INI data is applied, so the caller does not take it for a success.
+            if (buf == null)
             {
-                string dataString = System.Text.Encoding.ASCII.GetString(buf);
+                throw new InvalidDataException(string.Format(
+                    "Axis file section at {0} with {1} bytes could not be decoded.",
+                    header.ZipFileBeginAddress,
+                    header.ZipFileSize));
+            }
 
-                RestoreDataFromSourceCodeIniFormat(dataString);
-            }
+            string dataString = System.Text.Encoding.ASCII.GetString(buf);
+
+            RestoreDataFromSourceCodeIniFormat(dataString);
         }
 
         protected abstract void RestoreDataFromSourceCodeIniFormat(string iniData);
